When a password lacks several things at once, PasswordAdvisor reports only the first one through Hint, so a user fixes one point merely to be told about the next. Callers should also be able to read every outstanding improvement from a Hints property after CheckStrength, in Hint's order and empty when nothing is missing. Passwords under four characters need list only length. Scores and Hint stay as they are.

At the end of its scoring, CheckStrength already knows which traits the password has: conditionDigit, conditionLowercaseUpperCase and ConditionNonAlpha hold the character checks, and the length is at hand. It then runs them through an else-if chain that stops at the first gap and puts that one value in _hint. Everything after that gap is known at that point but thrown away, and Hint can hold only one value anyway. A form that wants to show a full checklist has nothing to read.

Take "abcdefg", which has no digit, no capital, no punctuation and only seven characters. Today the chain stops at the digit test and Hint is AddDigit; the other three gaps surface only as the user retypes. With the new lines Hint is still AddDigit, while Hints holds AddDigit, AddMixedCase, AddCharacter and IncreaseLength. For "abc12345" Hint is AddMixedCase both now and afterwards, and Hints holds AddMixedCase followed by AddCharacter.

I turn the chain into independent tests that collect into a list, then take _hint from its first entry. The order of the tests is the order of the chain, so Hint cannot drift away from Hints. A separate method taking the password and working out the gaps by itself would avoid more static state, but it would repeat the character checks and leave two places to keep in step. The class already has a pattern of calling CheckStrength and then reading Hint, so a second property beside it is the natural fit. I hand the list out read-only, so a caller cannot alter what the next reader sees.

The case needing care is a password under four characters, because CheckStrength returns for it before reaching the trait tests. Without some provision, Hints would still describe the previous password. I therefore set the list to IncreaseLength alone at the start of every call with a non-null password, and the later collection replaces it when scoring gets that far. That matches the single piece of advice such short input gets. A null password leaves Hints alone, just as it leaves Hint alone. When no trait is missing the list is empty, not filled with Perfect, since Perfect is a verdict and not something to improve; the remaining branches still pick Perfect or None for Hint. Before the first call Hints is empty too, never null.

The header comment tells readers to read Hint right after CheckStrength, and the same now applies to Hints, so it should say so. A test should pin the full ordered list for "abcdefg", an empty list together with Perfect for something like "Abcdef1!", and the short case: checking "abc" straight after "abcdefg" must give only IncreaseLength. It should also check that a null call changes neither property, and that Hint equals the first entry whenever the list is not empty.

@@ -1,8 +1,9 @@
 /*
  * Scores a password's strength from its length and character classes, returning a PasswordScore
  * and storing an improvement hint in static state that Hint reads. Each call with a non-null
- * password overwrites that hint, so read Hint right after CheckStrength.
+ * password overwrites that hint and the full list in Hints, so read them right after CheckStrength.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CalneFen
@@ -21,12 +22,20 @@
 	public class PasswordAdvisor
 	{
 		private static PasswordHint _hint;
+		private static IList<PasswordHint> _hints = new List<PasswordHint>().AsReadOnly();
 
 		public static PasswordHint Hint { get { return _hint; } }
+
+		// Every improvement still open, in the order Hint picks from; empty when nothing is missing.
+		public static IList<PasswordHint> Hints { get { return _hints; } }
 
 		public static PasswordScore CheckStrength(string password)
 		{
 			var score = 0;
+
+			// Passwords under 4 characters return early below, with length as the only advice.
+			if (password != null)
+				_hints = new List<PasswordHint> { PasswordHint.IncreaseLength }.AsReadOnly();
 
 			bool conditionDigit = false;
 			bool conditionLowercaseUpperCase = false;
@@ -82,16 +91,21 @@
 				}
 
 
-				// Only the first missing trait becomes the hint, checked in this order: digit,
-				// mixed case, punctuation, then length.
+				// Missing traits are collected in this order: digit, mixed case, punctuation,
+				// then length. Only the first one becomes the hint.
+				var missing = new List<PasswordHint>();
 				if (!conditionDigit)
-					_hint = PasswordHint.AddDigit;
-				else if (!conditionLowercaseUpperCase)
-					_hint = PasswordHint.AddMixedCase;
-				else if (!ConditionNonAlpha)
-					_hint = PasswordHint.AddCharacter;
-				else if (password.Length < 8)
-					_hint = PasswordHint.IncreaseLength;
+					missing.Add(PasswordHint.AddDigit);
+				if (!conditionLowercaseUpperCase)
+					missing.Add(PasswordHint.AddMixedCase);
+				if (!ConditionNonAlpha)
+					missing.Add(PasswordHint.AddCharacter);
+				if (password.Length < 8)
+					missing.Add(PasswordHint.IncreaseLength);
+				_hints = missing.AsReadOnly();
+
+				if (missing.Count > 0)
+					_hint = missing[0];
 				else if (score >= 4)
 					_hint = PasswordHint.Perfect;
 				else
